Saving settings replaces settings.xml outright, and nothing of the earlier content survives. If a program saves unusable settings, or is interrupted while writing, the user's last good configuration is gone. Let a program ask for the file's earlier content to be kept in a second file beside settings.xml when a save changes it, and let it put that content back later, being told when there is nothing to put back. Saving the same text twice must not lose the earlier version. This must be off by default, so that existing programs save exactly as they do today.

Store opens `_settingsFilePath` with `FileMode.Create`, which truncates any existing file, and then writes the UTF-8 bytes of the string it receives. From the moment the stream opens, the earlier settings no longer exist on disk. If the caller passes bad text, or the process dies before the write finishes, there is nothing left to go back to.

The earlier content therefore has to be saved before the `FileStream` in Store is constructed. I make this an opt-in, `KeepPrevious`, which starts as false. An extra file in the conf folder is something a user or an installer can notice, so a program should ask for it. With the option off, Store skips the new step and runs the same four statements as before.

The kept file needs a location that always matches the file Store writes. Load already fixes `_settingsFilePath`, so I derive `_backupFilePath` there, by adding ".bak" to the full path. If I rebuilt the path from `confDir` inside Store instead, the two files could end up in different folders whenever `StartupDir` is set between a Load and a Store. With both paths fixed by the same Load, they always belong together.

Another way would be to write the new text to a temporary file and then swap it in. That protects against an interrupted write, but it does nothing for a complete write of bad settings, because the earlier version is still gone afterwards. Copying the old file first covers both cases. If the process stops during the copy, settings.xml has not been touched yet. If it stops during the write, the copy is already complete.

Copying on every Store would have a weakness of its own. Suppose settings.xml holds `<config><a/></config>` and a program calls Store with `<config><b/></config>` twice, perhaps once from a dialog and once on exit. A plain copy would put the `a` version in settings.xml.bak on the first call and overwrite it with the `b` version on the second. So I compare the current text of the file with the incoming string and copy only when they differ.

With that input and the present lines, settings.xml ends up holding the `b` text and the `a` text is nowhere. With the new lines and `KeepPrevious` set to true, the first call leaves `a` in settings.xml.bak and `b` in settings.xml, and the second call changes neither. `RestorePrevious` then returns true and settings.xml holds `a` again. With `KeepPrevious` left at false, the same two calls leave only the `b` text and create no second file.

`RestorePrevious` returns a bool because having no kept file is a normal situation, for example on a first run, and the caller needs to know that nothing was put back. It does not look at `KeepPrevious`, since a kept file from an earlier run is still useful to a program that has not switched the option on yet. It copies rather than moves, so a second restore gives the same result. It only changes the file on disk, so a program that wants to use the restored settings calls Load again.

Some conditions carry over from the existing code. The stream returned by Load must be closed before Store, and the same holds for restoring, because both replace settings.xml. If Load has never run, both paths are empty strings and `File.Exists` returns false. In that case `RestorePrevious` returns false, and Store goes on to fail in the `FileStream` constructor as it does today. If the copy itself fails, for example on a full disk, the exception leaves Store before anything is truncated. I let it through, because a program that asked for a safety copy should not have its settings overwritten without one.

One limit remains. Only a single earlier version is kept, so if a write is interrupted and the program then saves again without restoring, the damaged text becomes the kept version. A program that finds its settings unreadable should restore before it saves. Keeping numbered generations would soften this, but it would also need a rule for cleaning up, which is more than this need justifies.

Tests should use a temporary folder through `StartupDir` and close the stream from Load each time. They should pin down that no second file appears with the option off, that a changed save keeps the earlier text, and that an identical save leaves the kept text alone. They should also check that a restore brings the earlier text back through Load, and that restoring with no kept file returns false and leaves settings.xml as it was. Because the members are static, each test has to reset `KeepPrevious` so that it does not affect the next one.

@@ -3,7 +3,8 @@
  * file on disk. Settings looks up items by id with XPath over one shared document and returns the
  * given default when an item is missing or unusable. SettingsStore finds a conf folder, either
  * from StartupDir or from the application base folder. Load fixes the file path that Store later
- * writes to, so Load must run before Store.
+ * writes to, so Load must run before Store. With KeepPrevious set, Store keeps the content it
+ * replaces in a second file beside the settings file, and RestorePrevious puts it back.
  */
 using System;
 using System.IO;
@@ -131,6 +132,19 @@
         }
         private static string _settingsFileName = "settings.xml";
         private static string _settingsFilePath = string.Empty;
+        private static string _backupFileExt = ".bak";
+        private static string _backupFilePath = string.Empty;
+
+        private static bool _keepPrevious = false;
+        /// <summary>
+        /// When true, Store keeps the content it is about to replace in settings.xml.bak,
+        /// beside settings.xml. Off by default.
+        /// </summary>
+        public static bool KeepPrevious
+        {
+            get { return _keepPrevious; }
+            set { _keepPrevious = value; }
+        }
 
         /// <summary>
         /// Load settings from settings.xml file
@@ -154,6 +168,8 @@
             // Store writes to this path, so it always targets the file chosen by the most recent
             // Load.
             _settingsFilePath = confDir + Path.DirectorySeparatorChar + _settingsFileName;
+            // Fixed together with the settings path, so the kept file always belongs to it.
+            _backupFilePath = _settingsFilePath + _backupFileExt;
 
             // The caller owns the returned open stream and must close it; while it is open, Store
             // cannot reopen the file for writing.
@@ -186,8 +202,19 @@
 
         private static string DefaultSettings;
 
+        /// <summary>
+        /// Replace the content of settings.xml file
+        /// ... settings : the new content
+        /// </summary>
+        /// <param name="settings"></param>
         public static void Store(string settings)
         {
+            // Must come before the file is opened below, because opening it discards the content.
+            if (_keepPrevious)
+            {
+                BackupPrevious(settings);
+            }
+
             // Create truncates any existing file, so the given text replaces the old content
             // completely.
             FileStream stream = new FileStream(_settingsFilePath, FileMode.Create);
@@ -195,5 +222,26 @@
             stream.Write(innerStrb, 0, innerStrb.Length);
             stream.Close();
         }
+
+        private static void BackupPrevious(string settings)
+        {
+            if (!File.Exists(_settingsFilePath)) return;
+            // Storing the same text again must not overwrite the older version already kept.
+            if (File.ReadAllText(_settingsFilePath, Encoding.UTF8) == settings) return;
+            File.Copy(_settingsFilePath, _backupFilePath, true);
+        }
+
+        /// <summary>
+        /// Put back the content kept by the last Store that changed settings.xml file.
+        /// Load must have run, and the stream it returned must be closed.
+        /// </summary>
+        /// <returns>false when there is no kept content; settings.xml is then unchanged</returns>
+        public static bool RestorePrevious()
+        {
+            if (!File.Exists(_backupFilePath)) return false;
+            // The kept file stays in place, so restoring twice gives the same result.
+            File.Copy(_backupFilePath, _settingsFilePath, true);
+            return true;
+        }
     }
 }
